GetOrders4Facturatie returns a query that runs only when it is enumerated, yet its filters still depend on the parameters object at that later moment. If a caller changes the firm or the order number bounds after the call, the query silently selects other orders than the ones asked for, or none at all when a value is cleared. Since the result decides which orders are invoiced, the selection must be fixed by the values present at the time of the call. Callers that change the parameters must call again to get a new selection. Unchanged parameters keep giving today's results.

GetOrders4Facturatie narrows its query with three optional values: FirmaId, VanOrderNummer and TotOrderNummer. Each one is used twice. The if statement tests HasValue immediately, while the method is running, and the Where lambda inside it refers to the same property again. That second use is not a read at that point. The lambda becomes an expression tree that captures the parameters variable, and Entity Framework evaluates the member access when it executes the query.

So the decision whether a filter exists and the value that filter compares with come from two different moments. The closing comment already says that the query is returned unexecuted and runs only on enumeration, which leaves an open gap in between. GegroepeerdeFacturatieParameters is an ordinary object as far as this method is concerned, and if its properties can be set, which is probably so, anything done to it in that gap leaks into a query that has already been handed out. Enumerating the same query twice can even give two different selections.

Take VanOrderNummer 100 and TotOrderNummer 150. Both tests succeed and both bounds are attached. If the caller sets TotOrderNummer to 200 before enumerating, the present lambda picks up 200, and orders 151 through 200 come along although the call was made for 100 through 150. If the caller clears TotOrderNummer instead, the filter is still attached but now compares Nummer with null, which matches nothing, so the result is empty rather than open-ended. With the values fixed during the call, both cases give 100 through 150.

The opposite direction is just as uneven. With FirmaId empty at the call, no firm filter is attached, and setting it to 7 afterwards changes nothing. With FirmaId 7 at the call and 9 afterwards, the present query returns the orders of firm 9. So today a later change sometimes counts and sometimes does not, depending on whether the value happened to be filled earlier. After the change the rule is the same for all three: what stood there at the call is what filters.

The remedy is to read the three properties once, into locals at the top of the method, and to let both the tests and the lambdas use those locals. The lambdas still capture variables, but nothing assigns these again after the first read, so evaluating them late gives the value that was tested. I keep them nullable, exactly as the properties are, instead of unwrapping them with Value. The comparisons then have the same operand types as now, and the way Entity Framework treats them stays as it is.

Executing the query inside the method, for instance by turning it into a list, would also close the gap, but it would take away what the closing comment promises: callers can still add filters, and those should reach the database. Copying the whole parameters object would work too, but it needs knowledge of that type for the sake of three values. Locals are the smallest thing that separates the query from the caller's object, and the return type and signature stay untouched.

One behaviour does change on purpose. Code that keeps a query, alters the parameters and enumerates again in the hope of a refreshed selection will now see the old selection. It could never rely on that for values that were empty at first, but it still has to be checked whether any screen does this. I therefore state the rule in a summary on the method, mention it in the description at the top of the file, and extend the closing comment so that deferred execution is not mistaken for deferred filter values.

A test should build the query with bounds 100 and 150, change the upper bound to 200, enumerate, and expect nothing above 150. A second should clear the bound instead and expect the same orders, not an empty result. A third should change FirmaId from 7 to 9 and still get firm 7. Alongside those, a case with untouched parameters should pin the inclusive bounds, with orders 100 and 150 both present, and a case with only VanOrderNummer should confirm that the upper end stays open.

@@ -4,7 +4,8 @@
  * query of sales orders still open for invoicing. The sibling repository properties build a new
  * instance on every access, but all of them use this repository's context, so their changes are
  * saved together. GetOrders4Facturatie builds a deferred query that eager-loads each order's firm,
- * currency and detail lines with their accounts and taxes.
+ * currency and detail lines with their accounts and taxes. Its filter values are fixed when the
+ * method is called, not when the query runs.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -81,8 +82,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the query of sales orders that are still open for invoicing. The filter values
+        /// are read from the parameters once, during this call. Changing the parameters object
+        /// afterwards does not affect the returned query; call this method again to apply new
+        /// values.
+        /// </summary>
         public IQueryable<VerkoopOrderType> GetOrders4Facturatie(GegroepeerdeFacturatieParameters parameters)
         {
+            // The filters below are evaluated only when the query is enumerated. They use these
+            // copies instead of the parameters object, so that a later change to that object
+            // cannot replace a value that was already tested here.
+            var firmaId = parameters.FirmaId;
+            var vanOrderNummer = parameters.VanOrderNummer;
+            var totOrderNummer = parameters.TotOrderNummer;
+
             var items = DossierContext.OrderType.OfType<VerkoopOrderType>()
                .Include(i => i.Order)
                .Include(i => i.Order.Firma)
@@ -108,21 +122,22 @@
             // Each optional parameter narrows the query only when it has a value. The number
             // bounds are inclusive, so Van 100 and Tot 150 keep orders 100 through 150, and Van
             // alone leaves the upper end open.
-            if (parameters.FirmaId.HasValue)
+            if (firmaId.HasValue)
             {
-                items = items.Where(i => i.Order.FirmaId == parameters.FirmaId);
+                items = items.Where(i => i.Order.FirmaId == firmaId);
             }
-            if (parameters.VanOrderNummer.HasValue)
+            if (vanOrderNummer.HasValue)
             {
-                items = items.Where(i => i.Order.Nummer >= parameters.VanOrderNummer);
+                items = items.Where(i => i.Order.Nummer >= vanOrderNummer);
             }
-            if (parameters.TotOrderNummer.HasValue)
+            if (totOrderNummer.HasValue)
             {
-                items = items.Where(i => i.Order.Nummer <= parameters.TotOrderNummer);
+                items = items.Where(i => i.Order.Nummer <= totOrderNummer);
             }
 
             // The query is returned unexecuted, so it runs only when enumerated and callers can
-            // still add filters.
+            // still add filters. The filter values above are already fixed at this point, so
+            // enumerating later or more than once applies the same firm and number bounds.
             return items;
         }
     }
